The localization manager has no way to pick the right wording for a number. Callers who fill `{{count}}` get one fixed sentence, such as "1 lives left", unless they choose between keys themselves at every call site. Resource names have the same problem ("1 Gold" and "3 Gold" share one entry).

The manager should offer count-aware lookups:
- They use a zero, singular or plural form of a key when the table has one, and otherwise fall back to the plain key.
- They fill the count in automatically.
- They work for both prefixed keys and resource names.

Existing lookups must behave exactly as they do now.

Today the manager resolves exactly one key per lookup. `GetText` asks `Localization.Get` for the key and checks `Localization.Exists`. For a found key it runs each replacement pair through `string.Replace` on the `{{name}}` token. A missing key comes back wrapped in angle brackets. `GetPrefixedText` and `HasPrefixedText` only concatenate a prefix. `GetResourceName` maps "Event" to the active template name and then prefixes "ResourceName_". Nothing here knows that a sentence built around a number needs a different shape depending on that number.

Take a table with `Lives_one` = "{{count}} life left" and `Lives_other` = "{{count}} lives left". Today a caller must write the branching itself: check whether the count is 1, build the suffixed key, then pass a dictionary containing "count". If the caller skips that and uses one key, `GetText("Lives_other", {count: "1"})` returns "1 lives left". Asking for the bare `GetText("Lives")` returns "<Lives>", because there is no such row. Every screen that shows a quantity repeats this logic, or gets the grammar wrong.

I want the manager to own that decision. A count-aware lookup takes the key and an integer and chooses among suffixed rows in a fixed order:
- When the count is 0 and `key_zero` exists, use it.
- When the count is 1 and `key_one` exists, use it.
- Otherwise, when `key_other` exists, use it.
- Otherwise, fall back to the plain key.

The fallback is what makes the feature safe to adopt gradually. A table that has not yet been split into plural rows keeps producing the same text it does today. If nothing exists at all, `GetText` produces the usual "<key>" marker, now for the plain key, which is the same marker the caller would get today.

Another option would be to teach `GetText` itself to interpret some inline syntax, such as a choice expression inside the string. That would change what every existing entry means whenever it happens to contain the chosen syntax. It would also put parsing into a loop that currently only does literal replacement. Suffixed rows keep the CSV format and the existing lookups untouched: `GetText`, `HasText` and the prefixed variants behave exactly as before, and only new methods consult the suffixes. It also keeps translators working with whole sentences per form, which is the whole point.

For the resolution step I call `Localization.Exists` directly, not `HasText`. `HasText` logs a warning when the manager is not initialized. Probing the suffixes through it would produce up to two warnings per lookup before initialization. `GetText` already reads the table without checking `initialized`, so the resolver matches that contract.

`HasPluralText` then resolves the key and delegates to `HasText`. It therefore keeps the single "not initialized" warning and returns false in that state, just as `HasText` does.

The count should reach the text without the caller building a dictionary. The count-aware getter copies the caller's replacements into a new dictionary, or starts an empty one when null is passed. It adds "count" set to `count.ToString()` only if the caller did not already supply that entry. Copying matters because callers may reuse one dictionary across calls, and mutating it would leak state between lookups. Letting a caller-supplied "count" win lets a screen show a formatted number, such as a grouped "1,000", while the numeric value still selects the form.

With the example table, `GetPluralText("Lives", 1)` resolves to `Lives_one` and returns "1 life left". `GetPluralText("Lives", 3)` resolves to `Lives_other` and returns "3 lives left". `GetPluralText("Lives", 0)` finds no `Lives_zero`, falls to `Lives_other`, and returns "0 lives left". A table with only `Lives` = "{{count}} lives left" gives "1 lives left" for a count of 1, exactly what a hand-written call gives now. The feature never makes output worse than the current single-key approach.

Negative counts fall through to the "other" branch, since only exactly 0 and exactly 1 have special forms. That seems the right default for displays like deltas. These three categories do not express every language's plural rules. However, the CSV is one table with one key column, so the suffix set has to be shared across languages anyway. A language that needs nothing more than "other" simply fills only that row.

Prefixed variants follow the existing pattern. `GetPrefixedText` takes key, prefix and replacements, so the prefixed count-aware getter takes key, prefix, count and replacements. It concatenates before resolving, which means the suffix lands after the full key ("ResourceName_Gold_other"). That ordering keeps all forms of one entry adjacent in a sorted table.

Resource names are the most obvious place quantities appear, so `GetResourceName` gets an overload taking an amount. To share the "Event" substitution between both overloads, I pull that logic into a private helper that returns the resolved key. I also name the "ResourceName_" prefix as a constant.

The one-argument overload keeps its exact behavior. The key is still the template name when "Event" is asked for and an event is active, and otherwise the resource type itself, with the same prefix. So "Gold" still looks up "ResourceName_Gold". The doc comment stays accurate, and existing callers of `GetResourceName(string)` compile and bind to the same overload.

The header comment of the class describes what the manager serves, so it needs a sentence about count-aware lookups and their fallback order. Otherwise it would understate the class. The doc comment on `GetText` stays true as written, since that method is unchanged, and the callers that build effect descriptions and event info text go through it exactly as before. Listeners of `OnLocalizationUpdated` are unaffected: plural resolution happens at lookup time against whatever table is loaded, so reloading a CSV with new plural rows takes effect on the next refresh without extra work.

A test should pin down the resolution order:
- 0 prefers `_zero` but falls to `_other`.
- 1 prefers `_one` but falls to `_other`.
- 2 and -1 use `_other`.
- With no suffixed rows, the plain key is used and a totally missing key yields "<key>".

It should also check that a caller-supplied "count" wins over the number and that the caller's dictionary is left unmodified. For resources, a test should confirm that `GetResourceName("Gold", 3)` reads "ResourceName_Gold_other" when present and "ResourceName_Gold" otherwise, and that the one-argument overload returns the same string as today.

@@ -1,8 +1,10 @@
 /*
  * Loads a localization CSV into Localization and serves lookups, either plain or with a key
- * prefix, replacing {{name}} placeholders with given values. Initialize loads the serialized asset
- * once. LoadCSV reloads from another asset at any time and raises the static OnLocalizationUpdated
- * event so listeners can refresh their text.
+ * prefix, replacing {{name}} placeholders with given values. Count-aware lookups pick a plural
+ * form of a key: key_zero for 0 and key_one for 1 when the table has them, otherwise key_other
+ * when present, otherwise the plain key; {{count}} is filled with the number unless the caller
+ * supplies it. Initialize loads the serialized asset once. LoadCSV reloads from another asset at
+ * any time and raises the static OnLocalizationUpdated event so listeners can refresh their text.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 	// Fields
 	[SerializeField]
 	private TextAsset m_localizationCSV;
+
+	// Constants
+	private const string PluralZeroSuffix = "_zero";
+	private const string PluralOneSuffix = "_one";
+	private const string PluralOtherSuffix = "_other";
+	private const string PluralCountPlaceholder = "count";
+	private const string ResourceNamePrefix = "ResourceName_";
 
 	// Events
 	public static event Action OnLocalizationUpdated;
@@ -114,9 +123,44 @@
 		return HasText(prefix + key);
 	}
 
+	/// <summary>
+	/// Checks the plural form that GetPluralText would use for this count.
+	/// </summary>
+	public bool HasPluralText(string key, int count)
+	{
+		return HasText(ResolvePluralKey(key, count));
+	}
+
+	public bool HasPrefixedPluralText(string key, string prefix, int count)
+	{
+		return HasPluralText(prefix + key, count);
+	}
+
 	public string GetPrefixedText(string key, string prefix, Dictionary<string, string> replacements = null)
 	{
 		return GetText(prefix + key, replacements);
+	}
+
+	/// <summary>
+	/// Looks up the plural form of the key for the count and fills {{count}} with the number,
+	/// unless replacements already holds "count". With "Lives_one" and "Lives_other" in the table,
+	/// 1 gives the "Lives_one" text and 3 gives the "Lives_other" text. The given replacements
+	/// are not modified.
+	/// </summary>
+	public string GetPluralText(string key, int count, Dictionary<string, string> replacements = null)
+	{
+		Dictionary<string, string> pluralReplacements = (replacements != null) ? new Dictionary<string, string>(replacements) : new Dictionary<string, string>();
+		if (!pluralReplacements.ContainsKey(PluralCountPlaceholder))
+		{
+			pluralReplacements[PluralCountPlaceholder] = count.ToString();
+		}
+
+		return GetText(ResolvePluralKey(key, count), pluralReplacements);
+	}
+
+	public string GetPrefixedPluralText(string key, string prefix, int count, Dictionary<string, string> replacements = null)
+	{
+		return GetPluralText(prefix + key, count, replacements);
 	}
 
 	/// <summary>
@@ -125,6 +169,45 @@
 	/// </summary>
 	public string GetResourceName(string resourceType)
 	{
+		return GetPrefixedText(ResolveResourceKey(resourceType), ResourceNamePrefix);
+	}
+
+	/// <summary>
+	/// Like GetResourceName, but picks the plural form for the amount; for example, "Gold" with 3
+	/// looks up "ResourceName_Gold_other" when it exists and "ResourceName_Gold" otherwise.
+	/// </summary>
+	public string GetResourceName(string resourceType, int amount)
+	{
+		return GetPrefixedPluralText(ResolveResourceKey(resourceType), ResourceNamePrefix, amount);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	// Reads the table directly so probing suffixes logs no "not initialized" warnings.
+	private string ResolvePluralKey(string key, int count)
+	{
+		if (count == 0 && Localization.Exists(key + PluralZeroSuffix))
+		{
+			return key + PluralZeroSuffix;
+		}
+
+		if (count == 1 && Localization.Exists(key + PluralOneSuffix))
+		{
+			return key + PluralOneSuffix;
+		}
+
+		if (Localization.Exists(key + PluralOtherSuffix))
+		{
+			return key + PluralOtherSuffix;
+		}
+
+		return key;
+	}
+
+	private string ResolveResourceKey(string resourceType)
+	{
 		string key = resourceType;
 
 		if (resourceType == "Event" && MonoBehaviourSingleton<UserEventManager>.instance.HasActivatedEvent())
@@ -132,7 +215,7 @@
 			key = MonoBehaviourSingleton<UserEventManager>.instance.GetActivatedTemplateName();
 		}
 
-		return GetPrefixedText(key, "ResourceName_");
+		return key;
 	}
 
 	#endregion
